Every outgoing game event is built in one object that the event system keeps and reuses. Once an event has been handed to the network sender, the next SendGameEvent call empties and refills that same object. Anything still holding the earlier event then finds the later event's parameters in it, under the earlier message type. An event must keep its own values after it has been handed over, whatever is sent afterwards. The existing SendGameEvent overloads, the order of their parameters and the contents of each event, including the zero eventtype, must stay as they are.

Every SendGameEvent overload works on the single m_kGameEvent field. It calls ClearEvent, appends its arguments through AddInt or AddString, and passes the field to the network sender along with eType. The sender therefore receives a reference to an object that this class goes on owning. The next call to any overload starts by clearing the very lists that the sender was just given.

That is safe only if Send has completely finished with the object by the time it returns. Nothing in this class enforces that or even states it. If the sender writes the bytes out immediately, no harm is done. If it queues the message, holds it while a connection is being restored, or keeps it for a resend, it ends up with a reference whose contents belong to a later event. I still have to check which of these Send does, but the hazard comes from this side, and it can be removed here whatever the answer is.

Two real kinds of call make a good example. The friend system sends a gift event with a player ID and a server ID, and the guild code sends a buy-battle-count event with the single value 0. Say the gift goes out with 1001 and 7, and the guild event follows. After the first call, intparam holds 1001 and 7. The second call clears that list and adds 0, so the object handed over for the gift now holds only 0. A sender that had kept both messages would have two message types pointing at one object, and the gift would go out with one integer where the receiver reads two by position.

With a separate object per send, the same sequence gives the gift event a list holding 1001 and 7 and the guild event a different list holding 0. Neither can touch the other. If Send already writes everything out before returning, both messages carry exactly what they carry today, so the change costs nothing in correctness in either case.

The smallest fix would be to keep the field and assign a new GameEvent to it at the start of each send. That would separate the events, but the class would still hold on to the last one it sent, and the Add helpers would still write to whatever the field happened to point at. A helper called at the wrong moment could still alter an event that has already gone. I prefer to drop the field, let each overload hold its event in a local variable, and pass that variable to the helpers. Then nothing in this class can reach an event once the overload that built it has returned.

Copying the lists just before Send is another possibility, but it only makes sense while there is a shared buffer to copy from. It would fill one object and then a second one to arrive at what a new object gives directly. Asking the sender to copy would move the duty to code that handles messages in general, and it would do nothing for the shared state here.

ClearEvent turns into a method that creates and returns an event, which I call CreateEvent. The branches that call Clear have no purpose on a new object, so they go. I keep the null checks, because the present code allows for a GameEvent whose lists start out null, and the helpers need a list to append to. If the constructor already supplies lists, they are used as they are. In both cases the lists start empty, which is the state the clearing produced.

I also keep the explicit assignment of 0 to eventtype. It is probably the default anyway, but generated protocol classes sometimes distinguish a field that was assigned from one that never was, and that can affect what is written. Keeping the assignment means I need not rely on either behaviour. The message type continues to travel as the separate argument to Send, and the comment that explains this stays true.

The helpers need the event as a parameter now that there is no field to fall back on. AddInt64 has to follow the same shape as the other two, since it would not compile otherwise. All three are private by default, as is ClearEvent, so their signatures can change without affecting anyone. The public overloads keep their parameters and their order, so calls such as the gift and guild ones compile and resolve as before. The comments that describe a reused instance and cleared lists become false, so they have to be reworded as well.

The price is one new GameEvent per send, plus up to three lists if the constructor does not make them. These events appear to follow from player actions such as sending a gift or buying a battle, so they are probably infrequent enough for the garbage not to matter. Pooling would bring back the question of when an event is free for reuse, which is exactly what this class has no means of knowing.

A test should use a sender that only stores the references it receives. Sending two integers and then one integer should leave two distinct objects, the first still holding both values in call order and the second holding only its own. A string event followed by an integer event should leave the string in the first and an empty strparam in the second. Each stored event should also have an empty int64param and an eventtype of 0, which pins down that the contents of a single event have not moved.

@@ -1,6 +1,6 @@
 /*
- * Builds and sends outgoing game events through one reused GameEvent instance. Each SendGameEvent
- * overload first clears the int, int64 and string lists and resets eventtype to 0. It then appends
+ * Builds and sends outgoing game events, each in a GameEvent instance of its own. Each SendGameEvent
+ * overload starts from empty int, int64 and string lists and an eventtype of 0. It then appends
  * its arguments in call order and sends the object under the given message type, so the receiver
  * reads the values by position.
  */
@@ -9,96 +9,83 @@
 
 class SYSEventSystem : Singleton<SYSEventSystem>
 {
-    /// <summary>
-    /// Shared by every send; each send overwrites whatever the previous one put here.
-    /// </summary>
-    private GameEvent m_kGameEvent = new GameEvent();
-
     public void SendGameEvent(int eType, int iParam1)
     {
-        ClearEvent();
-        AddInt(iParam1);
+        GameEvent kEvent = CreateEvent();
+        AddInt(kEvent, iParam1);
 
-        Game.Instance().GetNetMsgSender().Send(m_kGameEvent, eType);
+        Game.Instance().GetNetMsgSender().Send(kEvent, eType);
     }
 
     public void SendGameEvent(int eType, int iParam1, int iParam2)
     {
-        ClearEvent();
-        AddInt(iParam1);
-        AddInt(iParam2);
+        GameEvent kEvent = CreateEvent();
+        AddInt(kEvent, iParam1);
+        AddInt(kEvent, iParam2);
 
-        Game.Instance().GetNetMsgSender().Send(m_kGameEvent, eType);
+        Game.Instance().GetNetMsgSender().Send(kEvent, eType);
     }
 
     public void SendGameEvent(int eType, string sParam1)
     {
-        ClearEvent();
-        AddString(sParam1);
+        GameEvent kEvent = CreateEvent();
+        AddString(kEvent, sParam1);
 
-        Game.Instance().GetNetMsgSender().Send(m_kGameEvent, eType);
+        Game.Instance().GetNetMsgSender().Send(kEvent, eType);
     }
 
     public void SendGameEvent(int eType, int iParam1, int iParam2, int iParam3)
     {
-        ClearEvent();
-        AddInt(iParam1);
-        AddInt(iParam2);
-        AddInt(iParam3);
+        GameEvent kEvent = CreateEvent();
+        AddInt(kEvent, iParam1);
+        AddInt(kEvent, iParam2);
+        AddInt(kEvent, iParam3);
 
-        Game.Instance().GetNetMsgSender().Send(m_kGameEvent, eType);
+        Game.Instance().GetNetMsgSender().Send(kEvent, eType);
     }
 
     /// <summary>
-    /// Creates any list that is still null so the Add helpers never meet a null list, and empties
-    /// existing lists so values from the previous send do not carry into the next one.
+    /// Returns a new event for one send, so an event already handed to the sender is never changed
+    /// by a later one. Creates any list that is null so the Add helpers never meet a null list.
     /// </summary>
-    void ClearEvent()
+    GameEvent CreateEvent()
     {
-        if (m_kGameEvent.intparam == null)
+        GameEvent kEvent = new GameEvent();
+
+        if (kEvent.intparam == null)
         {
-            m_kGameEvent.intparam = new List<int>();
-        }
-        else
-        {
-            m_kGameEvent.intparam.Clear();
+            kEvent.intparam = new List<int>();
         }
 
-        if (m_kGameEvent.int64param == null)
+        if (kEvent.int64param == null)
         {
-            m_kGameEvent.int64param = new List<long>();
-        }
-        else
-        {
-            m_kGameEvent.int64param.Clear();
+            kEvent.int64param = new List<long>();
         }
 
-        if (m_kGameEvent.strparam == null)
+        if (kEvent.strparam == null)
         {
-            m_kGameEvent.strparam = new List<string>();
-        }
-        else
-        {
-            m_kGameEvent.strparam.Clear();
+            kEvent.strparam = new List<string>();
         }
 
         // Zeroed here; the message type passed to Send is a separate argument and is not stored in
         // eventtype.
-        m_kGameEvent.eventtype = 0;
+        kEvent.eventtype = 0;
+
+        return kEvent;
     }
 
-    void AddInt(int iParam)
+    void AddInt(GameEvent kEvent, int iParam)
     {
-        m_kGameEvent.intparam.Add(iParam);
+        kEvent.intparam.Add(iParam);
     }
 
-    void AddInt64(long iParam)
+    void AddInt64(GameEvent kEvent, long iParam)
     {
-        m_kGameEvent.int64param.Add(iParam);
+        kEvent.int64param.Add(iParam);
     }
 
-    void AddString(string strParam)
+    void AddString(GameEvent kEvent, string strParam)
     {
-        m_kGameEvent.strparam.Add(strParam);
+        kEvent.strparam.Add(strParam);
     }
 }
